The connection-strength loads recorded for stiffener ends do not follow one convention. In the bulk cargo and sea pressure-difference cases, both pressures in a record are magnitudes. The internal-pressure case stores the end pressure with whatever sign it has, and it does not negate the current compartment's end pressures although it negates its other pressures. Records from all three cases share one list, so their values should mean the same thing. Make every record hold magnitudes, make the internal-pressure case return negated end pressures for a current-side load, and keep the rules for a record in one place.

The three pressure steps each finish by building up to two ConnectionStrengthLoadData records, one tagged Ends_AFT and one tagged Ends_FWD, and appending them to csLoadDataList. Each builds them by hand, so the same sequence of assignments exists six times: the end tag, p, pAftFwd, designLoadSet, draught and loadType, then the Add. The copies have already drifted apart, and that drift is the real problem here.

The difference is in pAftFwd. In the pressure-difference and bulk steps it is Math.Abs of the end pressure, for both ends. In P___Internal_Pressure it is p_cs_aft_tot or p_cs_fwd_tot as it stands, while p right beside it is Math.Abs(p_tot). So one internal-pressure record can pair a magnitude with a signed value, and nothing in the record says which step made it beyond the load label.

There is a second mismatch a little earlier in the same step. When the current compartment carries the load, p_tot is set to -p_tot_cur, but the end pressures are copied from p_tot_cs_aft_cur and p_tot_cs_fwd_cur without a minus. The existing comment there admits it, and the comment in P___Bulk_Pressure notes that its own end pressures are negated and that this differs from the internal case. I see no reason in the code for a boundary to have one sign convention at mid-span and another at its ends. I take it as an oversight, not a rule.

Numbers make it concrete. Take a current-side load with p_tot_cur = 80, p_tot_cs_aft_cur = 60 and the aft connection applicable. Today p_tot leaves the step as -80 and p_cs_aft_tot as 60, and the record holds p = 80 and pAftFwd = 60. With the new lines p_tot is still -80, p_cs_aft_tot becomes -60, and the record still holds 80 and 60. For ordinary positive pressures the stored record does not move; only the ref result changes sign, to agree with p_tot.

The record itself changes when an end pressure is negative. With p_tot_cs_aft_cur = -5 on the current side, today p_cs_aft_tot is -5 and pAftFwd is stored as -5. Under the new lines p_cs_aft_tot is 5 and pAftFwd is 5. If the adjacent side carries the load and p_cs_aft_tot arrives at the record as -5, the ref result stays -5, but pAftFwd goes from -5 to 5. Whether such a pressure occurs in practice depends on the calculation that feeds these inputs, which I would still check, but the step should not rely on it never happening.

The smallest repair would be two Math.Abs calls and two minus signs in P___Internal_Pressure. That corrects the values but leaves six hand-written copies of the rule, which is how the difference arose. A rule that all records in one list must obey belongs in one place, so I put the building and appending into a private static helper, AddConnectionStrengthLoad, and have all three steps call it once per end.

I also consider a single helper that handles both ends in one call. It would need both applicability flags, both end pressures and both record refs, which makes a long argument list even longer and hides which value goes with which end. One call per end keeps each pairing, Ends_AFT with p_cs_aft_tot and csAft, Ends_FWD with p_cs_fwd_tot and csFwd, readable on one line.

The applicability test needs care. Today a record is built only when the end's flag and caseApplicable are both true, and otherwise csAft or csFwd keeps the reference it came in with. I pass the combined condition as the first argument and return at once when it is false, before csData is touched. Because csData is a ref parameter, the caller's object is replaced only when a record is really made. An approach that returned a new record or null would have broken that.

Order in the list stays as it is: the aft call comes before the forward call in every step, matching the present blocks. The helper appends without searching for an earlier entry, just as the blocks do now, so running a step twice for the same case still gives two records per applicable end. I keep a comment saying so, because removing duplicates would be a different decision about what the list means.

The other fields are copied exactly as before. designLoadSet and draught are passed by value at the point of the call, after the step has chosen its pressures, so any draught the pressure-difference step has written by then is what the record receives, as it is today. loadType still takes p_displayString. Using the enum as the parameter type and casting to int inside the helper leaves AftFwd with the same number as the present casts.

For the pressure-difference and bulk steps this is purely a restructuring. Both already take Math.Abs of p_tot and of the end pressures. An aft end total of -30 is stored as 30 today, as the comment in the pressure-difference step says, and the helper stores 30 too. Their ref results are not involved.

Several comments have to move with the code. The file header says that static, dynamic and total pressures are negated for the current compartment, which should now include the stiffener-end pressures, and that every method returns true, which is not so for a void helper. The bulk step's remark about differing from P___Internal_Pressure becomes a remark about agreeing with it. The pressure-difference remark that, unlike P___Internal_Pressure, it takes a magnitude for pAftFwd goes away.

Callers keep compiling, since no public signature changes. The run code of this task model calls Reset_draught and Desin_Load_Set by those names, and neither is affected. What a caller can notice is the sign of p_cs_aft_tot and p_cs_fwd_tot after the internal-pressure step with a current-side load, and the magnitude in its records. Any reader of those two refs that compensates for the missing minus would have to be checked; I think that is unlikely, because a bulk load on the current side already yields negated values.

A test should pin the internal-pressure step with a current-side load at 80 and 60, expecting -80 and -60 in the refs and 80 and 60 in the record, and again with a negative end pressure on each side, expecting a positive pAftFwd. It should also check that an end whose flag is false leaves its incoming reference alone and adds nothing, and that with both flags true the aft record precedes the forward one. One run each of the pressure-difference and bulk steps with fixed inputs is enough to confirm that their records come out as before.

@@ -6,9 +6,11 @@
  * dynamic and total pressures, together with a reference point and accelerations. Forwarding steps
  * then pass those results by ref to the buckling and local-requirements stiffener task models. The
  * pressure steps copy designLoadSet and draught into ConnectionStrengthLoadData records appended
- * to the shared csLoadDataList, so both values must be set beforehand. The current compartment's
- * static, dynamic and total pressures are negated, while adjacent-side values keep their sign, and
- * every method returns true with its results carried only through ref parameters.
+ * to the shared csLoadDataList, so both values must be set beforehand. Every record is built by
+ * AddConnectionStrengthLoad and holds magnitudes only. In the ref results, the current
+ * compartment's static, dynamic, total and stiffener-end pressures are negated, while
+ * adjacent-side values keep their sign. Every step method returns true with its results carried
+ * only through ref parameters.
  */
 using Scripting;
 using System;
@@ -27,6 +29,34 @@
 
 namespace Scripting {
     public partial class CCSRHPrescriptive_PrescriptiveCalculationsStiffenersTaskModel : TaskDiagramBase{
+
+
+/// <summary>
+/// Builds the connection-strength record for one stiffener end and appends it to csLoadDataList.
+/// All pressure steps use this method, so the records in the shared list follow one convention:
+/// p and pAftFwd are both magnitudes, whichever side of the boundary the load acts on.
+/// </summary>
+private static void AddConnectionStrengthLoad(bool applicable, EnumStiffenerEndConstraint stiffenerEnd, double p_tot, double p_cs_tot, string designLoadSet, double draught, string loadType, ref ConnectionStrengthLoadData csData, ListConnectionStrengthLoadData csLoadDataList)
+{
+            // Without a connection to check, or without a matching load case, nothing is added and
+            // csData keeps the reference it came in with.
+            if (!applicable)
+                return;
+
+            csData = new ConnectionStrengthLoadData();
+            csData.AftFwd = (int)stiffenerEnd;
+            // The steps negate current-side pressures. That sign is dropped here, so a total of
+            // -80 is stored as 80 and an end pressure of -30 as 30.
+            csData.p = Math.Abs(p_tot);
+            csData.pAftFwd = Math.Abs(p_cs_tot);
+            csData.designLoadSet = designLoadSet;
+            csData.draught = draught;
+            csData.loadType = loadType;
+
+            // Each call appends to the caller's list and does not look for existing entries, so
+            // running a step twice for the same case adds two records per applicable end.
+            csLoadDataList.Add(csData);
+        }
 
 
 /// <summary>
@@ -99,10 +129,10 @@
                 p_tot = -p_tot_cur;
 
                 p_displayString = curCompLoad.LoadTypeString;
-                // The connection-strength end pressures are copied here without negation, unlike
-                // the three pressures above.
-                p_cs_aft_tot = p_tot_cs_aft_cur;
-                p_cs_fwd_tot = p_tot_cs_fwd_cur;
+                // The connection-strength end pressures are negated like the three pressures
+                // above.
+                p_cs_aft_tot = -p_tot_cs_aft_cur;
+                p_cs_fwd_tot = -p_tot_cs_fwd_cur;
                 caseApplicable = true;
                 // The reference point and accelerations come from the current-compartment fields
                 // of pressureData.
@@ -132,37 +162,10 @@
                 a_y = pressureData.a_y_adj_1;
                 a_z = pressureData.a_z_adj_1;
             }
-            // A record is built only when the stiffener has an aft connection to check and a
-            // branch above matched. Otherwise csAft keeps the reference it came in with.
-            if (connectionStrengthAftApplicable && caseApplicable)
-            {
-                csAft = new ConnectionStrengthLoadData();
-                csAft.AftFwd = (int)EnumStiffenerEndConstraint.Ends_AFT;
-                // p stores the magnitude of the total pressure, so -80 from the current-side
-                // branch becomes 80. pAftFwd stores the end pressure with its sign as chosen
-                // above.
-                csAft.p = Math.Abs(p_tot);
-                csAft.pAftFwd = p_cs_aft_tot;
-                csAft.designLoadSet = designLoadSet;
-                csAft.draught = draught;
-                csAft.loadType = p_displayString;
-                
-                // Each call appends to the caller's list and does not look for existing entries,
-                // so running this twice for the same case adds two records.
-                csLoadDataList.Add(csAft);
-            }
-            // Same as the aft record, but tagged Ends_FWD and using the forward end pressure.
-            if (connectionStrengthFwdApplicable && caseApplicable)
-            {
-                csFwd = new ConnectionStrengthLoadData();
-                csFwd.AftFwd = (int)EnumStiffenerEndConstraint.Ends_FWD;
-                csFwd.p = Math.Abs(p_tot);
-                csFwd.pAftFwd = p_cs_fwd_tot;
-                csFwd.designLoadSet = designLoadSet;
-                csFwd.draught = draught;
-                csFwd.loadType = p_displayString;
-                csLoadDataList.Add(csFwd);
-            }
+            // A record is added for each end that has a connection to check, provided a branch
+            // above matched.
+            AddConnectionStrengthLoad(connectionStrengthAftApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_AFT, p_tot, p_cs_aft_tot, designLoadSet, draught, p_displayString, ref csAft, csLoadDataList);
+            AddConnectionStrengthLoad(connectionStrengthFwdApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_FWD, p_tot, p_cs_fwd_tot, designLoadSet, draught, p_displayString, ref csFwd, csLoadDataList);
 
             return true;
         }
@@ -374,33 +377,10 @@
                 // the current compartment has no load.
                 p_displayString = p_displayString +"-"+ "Sea";
             }
-            // Connection-strength records as in P___Internal_Pressure, except that pAftFwd is also
-            // stored as a magnitude. The draught copied here is the quarter-T value in static
-            // cases.
-            if (connectionStrengthAftApplicable && caseApplicable)
-            {
-                csAft = new ConnectionStrengthLoadData();
-                csAft.AftFwd = (int)EnumStiffenerEndConstraint.Ends_AFT;
-                csAft.p = Math.Abs(p_tot);
-                // Example: p_cs_aft_tot = -30 is stored as 30.
-                csAft.pAftFwd = Math.Abs(p_cs_aft_tot);
-                csAft.designLoadSet = designLoadSet;
-                csAft.draught = draught;
-                csAft.loadType = p_displayString;
-
-                csLoadDataList.Add(csAft);
-            }
-            if (connectionStrengthFwdApplicable && caseApplicable)
-            {
-                csFwd = new ConnectionStrengthLoadData();
-                csFwd.AftFwd = (int)EnumStiffenerEndConstraint.Ends_FWD;
-                csFwd.p = Math.Abs(p_tot);
-                csFwd.pAftFwd = Math.Abs(p_cs_fwd_tot);
-                csFwd.designLoadSet = designLoadSet;
-                csFwd.draught = draught;
-                csFwd.loadType = p_displayString;
-                csLoadDataList.Add(csFwd);
-            }
+            // Connection-strength records as in P___Internal_Pressure. The draught passed here is
+            // the quarter-T value in static cases.
+            AddConnectionStrengthLoad(connectionStrengthAftApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_AFT, p_tot, p_cs_aft_tot, designLoadSet, draught, p_displayString, ref csAft, csLoadDataList);
+            AddConnectionStrengthLoad(connectionStrengthFwdApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_FWD, p_tot, p_cs_fwd_tot, designLoadSet, draught, p_displayString, ref csFwd, csLoadDataList);
 
             return true;
         }
@@ -475,8 +455,7 @@
             caseApplicable = false;
 
             // Current-side bulk cargo: every pressure is negated, including the
-            // connection-strength end pressures. This differs from P___Internal_Pressure, which
-            // copies the end pressures with their sign unchanged.
+            // connection-strength end pressures, as in P___Internal_Pressure.
             if ((curCompLoad != null) && (curCompLoad.IsBulkCargoLoad))
             {
                 caseApplicable = true;
@@ -514,30 +493,8 @@
             }
             // Records store magnitudes for both p and pAftFwd, so the sign set in the branches
             // above does not reach the list.
-            if (connectionStrengthAftApplicable && caseApplicable)
-            {
-                csAft = new ConnectionStrengthLoadData();
-                csAft.AftFwd = (int)EnumStiffenerEndConstraint.Ends_AFT;
-                csAft.p = Math.Abs(p_tot);
-                csAft.pAftFwd = Math.Abs(p_cs_aft_tot);
-                csAft.designLoadSet = designLoadSet;
-                csAft.draught = draught;
-                csAft.loadType = p_displayString;
-
-                csLoadDataList.Add(csAft);
-            }
-            if (connectionStrengthFwdApplicable && caseApplicable)
-            {
-                csFwd = new ConnectionStrengthLoadData();
-                csFwd.AftFwd = (int)EnumStiffenerEndConstraint.Ends_FWD;
-                csFwd.p = Math.Abs(p_tot);
-                csFwd.pAftFwd = Math.Abs(p_cs_fwd_tot);
-                csFwd.designLoadSet = designLoadSet;
-                csFwd.draught = draught;
-                csFwd.loadType = p_displayString;
-
-                csLoadDataList.Add(csFwd);
-            }
+            AddConnectionStrengthLoad(connectionStrengthAftApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_AFT, p_tot, p_cs_aft_tot, designLoadSet, draught, p_displayString, ref csAft, csLoadDataList);
+            AddConnectionStrengthLoad(connectionStrengthFwdApplicable && caseApplicable, EnumStiffenerEndConstraint.Ends_FWD, p_tot, p_cs_fwd_tot, designLoadSet, draught, p_displayString, ref csFwd, csLoadDataList);
             // The return value does not depend on whether any record was added; callers need
             // caseApplicable to tell the difference.
             return true;
